A dashboard's shared groups can only be set as a complete list. To share a dashboard with one more group, or to stop sharing it with one, a caller has to rebuild the whole list, and a slip there silently drops or duplicates groups. Let callers add a single group, remove a single group, and ask whether a given group is among those shared, chaining the first two like the other setters. Adding a group twice must not store it twice, and removing an absent one must change nothing. Setting a list derived from the dashboard's current groups must also be safe.

The class keeps its shared groups under the fixed "SharedGroups" key, and the way to change them is the setter, which turns every id it receives into a decimal string and hands the result to the property store. That fits a caller who already holds the complete list. It is awkward for the more common wish of granting or withdrawing access for one group, because the caller must first read the current ids, work out the new set, and pass all of it back.

Take a dashboard whose stored entry is "42" and "7", and a caller who wants to share it with group 15 as well. Under the present lines, passing only 15 to the setter writes just "15", so 42 and 7 are most likely lost, since the entry is presumably replaced as a whole. Passing 42, 7, 15 and 15 writes "15" twice, because nothing in the setter looks for repeats. Neither mistake raises an error at the point where it is made.

I want three operations: add one group, remove one group, and test membership. With them, adding 15 to that dashboard stores "42", "7", "15" in that order, and adding 15 again leaves the entry untouched. Removing 42 afterwards leaves "7", "15", while removing 99 does nothing. The two modifying calls return the dashboard, as the setter does, so they fit into the same chains.

Both modifying calls should go through the existing setter instead of writing to the store themselves. The setter already owns the key, the decimal string form and the extra false argument, and a second copy of that knowledge could drift. Turning the setter itself into something that merges or removes duplicates would be shorter for callers, but it would change what an existing call means: whoever passes a shorter list to withdraw access relies on replacement. So the setter goes on writing exactly the ids it is given, repeats included.

Routing through the setter does expose one hazard. The sequence I pass is built from the getter's result, and that getter probably parses the stored strings lazily. If the store empties its entry before it enumerates the new values, the old ids would vanish halfway through. I have not confirmed how the store behaves, and I prefer not to depend on it. Reading the incoming ids into a list inside the setter, before the store is called, settles the matter for the new operations and for any caller who filters the current groups and sets them back. It also means that a stored value that fails to parse throws before anything is written. The strings handed over, and their order, are the same as now.

The membership test reads only the group ids. The header lists sharing flags separately from shared groups, and I see no rule here that ties them together, so adding a group should not switch a flag on and the test should not consult one. I will say so in a comment, because the name could suggest otherwise. Removal filters out every occurrence of the id, which matters because the setter may have stored the same group more than once.

When there is nothing to do, both modifying calls return early without writing, so a redundant call cannot create or rewrite the entry. One thing still has to be checked: removing the only group passes an empty sequence to the store, and I expect that to read back as no groups. The KPI dashboards client accepts this type in its Save method, so the stored form has to stay as it is; nothing here alters the key or the format.

Tests should pin down that adding keeps the existing order, that a second add stores no duplicate, that removal takes out repeated entries and ignores an absent id, and that removing the last group leaves an empty result. One more should set a filtered view of the dashboard's own groups and read back the expected ids, since that covers the list step. The header comment should also mention that groups can be handled one at a time.

@@ -1,7 +1,8 @@
 /*
  * Describes a dashboard as a property-backed object whose id, owner, name, sharing flags,
  * partition and shared groups are stored under fixed keys in its PropertyCollection. Setters
- * return the dashboard so calls can be chained. Widgets are kept in a WidgetDefCollection. That
+ * return the dashboard so calls can be chained. Shared groups can be replaced as a whole, or
+ * added, removed and looked up one at a time. Widgets are kept in a WidgetDefCollection. That
  * collection is created under a "Widgets" child on the first added widget, or rebuilt from that
  * child when stored properties are loaded.
  */
@@ -46,6 +47,13 @@
 	        return this;
 	    }
 
+	    public bool IsSharedWithGroup (long groupId)
+	    {
+	        // Looks only at the stored group ids. The "IsShared" flag is a separate setting and is
+	        // not consulted here.
+	        return SharedGroups ().Contains (groupId);
+	    }
+
 	    public string Name ()
 	    {
 	        return Properties.String ("Name");
@@ -82,10 +90,36 @@
 	        // Each id is written as its decimal string, e.g. 42 becomes "42", which is the form
 	        // the getter parses back.
 	        Properties.Strings ("SharedGroups", 
-	            sharedGroups.Select(s => s.ToString()),
+	            // Read into a list before the store is touched, because the sequence may be a lazy
+	            // view of the very entry that is being replaced.
+	            sharedGroups.ToList ().Select(s => s.ToString()),
                 false);
 
 	        return this;
+	    }
+
+	    /// <summary>
+	    /// Adds one group after the groups already shared. A group that is present is left as it
+	    /// is, so no duplicate is stored.
+	    /// </summary>
+	    public DashboardDef AddSharedGroup (long groupId)
+	    {
+	        if (IsSharedWithGroup (groupId))
+	            return this;
+
+	        return SharedGroups (SharedGroups ().Concat (new[] { groupId }));
+	    }
+
+	    /// <summary>
+	    /// Removes every occurrence of one group and keeps the others in their order. Does nothing
+	    /// when the group is not present.
+	    /// </summary>
+	    public DashboardDef RemoveSharedGroup (long groupId)
+	    {
+	        if (!IsSharedWithGroup (groupId))
+	            return this;
+
+	        return SharedGroups (SharedGroups ().Where (id => id != groupId));
 	    }
 
 	    /// <summary>
